When a NumberBox holds text that cannot be read as a whole number, the entry is quietly thrown away. This happens with a value too large for an int, or with pasted text containing spaces or punctuation. Number drops to 0, and as soon as focus leaves the box the text is replaced with "0". The user never sees that the entry was rejected, and Validate then passes the box because its text is "0" again. Unparseable entries should stay visible and be reported by Validate until the user corrects them.

Today OnTextChangedHandler strips spaces into correctString only to decide two things: whether the box is empty and whether it contains a letter. Otherwise it hands the unmodified Text to int.TryParse and assigns the result, or 0 when parsing fails. The handler does not record that parsing failed. Number is simply 0, exactly as if the user had typed "0" or left the box empty.

onLostFocus then rewrites Text from Number unconditionally. Its comment says this is so that an emptied box shows "0" again. The same rewrite also hits a box whose text failed to parse, because Number is 0 there too. Text that would have told the user something was wrong is replaced by a valid-looking "0".

The damage shows up in Validate. It calls Convert.ToInt32(Text) and counts an error only when that throws. After focus has left, Text is always the formatted Number, so it always parses. In practice Validate can only flag a box that still has focus. That works against its whole purpose of colouring labels and chaining an error count across several boxes. The caller is usually reacting to a button press, and by then focus has normally moved away from the box.

Unparseable text is easy to reach despite the input filtering. PreviewTextInputHandler only admits digits, so typing alone can still build "3000000000", which is larger than int.MaxValue (2147483647). TryParse fails on it, while Convert.ToInt32 would throw OverflowException on it. Pasting is not filtered by PreviewTextInput at all. A pasted "1 2" has no letters, so it is not wiped, but TryParse on the unmodified Text fails. The same goes for a pasted "1,000" or a lone "-".

Take "3000000000" as an example under the present code. Number becomes 0 and RaisePropertyChanged("Number") fires. On leaving the box the text becomes "0", and Validate sets the label to label_brush and returns errorCount unchanged. If the user comes back, gotFocus sees Number == 0 and clears the text to "". The original entry is gone without any feedback.

What I want is for the box to remember that its current text did not parse, and for the focus handlers to respect that. I will add a private boolean field. The text handler sets it when TryParse fails on non-empty, letter-free text, and clears it on every successful parse and on empty text. Number still falls back to 0 in the failing case, and RaisePropertyChanged("Number") still fires in both branches as it does now. Anything bound to Number sees the same values it sees today.

onLostFocus writes the formatted Number back only when the flag is clear. An emptied box still gets "0" back, because empty text clears the flag and sets Number to 0. gotFocus gains the same condition, so returning to a box with rejected text leaves that text in place for correction instead of blanking it. With the text left untouched, Validate needs no code change. Convert.ToInt32 throws on exactly the texts that int.TryParse rejects here, so the label turns red and the counter goes up by one. I will still extend its doc comment so callers know it now catches entries the user has already tabbed away from.

I considered a different fix: keeping Number at its last good value instead of 0 when parsing fails. That changes what bound code receives, which the task does not ask for. It also leaves the visible text and the bound value disagreeing with no error shown. I also considered tightening the filtering so that such text can never arise. That means intercepting paste and capping the length, and it still could not express "too large" cleanly, since digit-only input of any length passes PreviewTextInputHandler. Keeping the text and letting the existing Validate path report it matches how the class is already meant to be used.

Several paths need checking against the flag. The letter branch sets Text to "", which re-enters the handler with empty text and clears the flag, so a wiped box behaves exactly as before. The constructor's initial "0" parses and leaves the flag false. That matters because the field has no initialiser and is already false before the constructor body wires the handlers and assigns Text. A Number set from outside while the box is unfocused still goes through OnPropertyChanged and rewrites Text. That rewrite re-enters the handler with formatted, parseable text, so an external value clears an invalid state as expected. A read-only box is unaffected in gotFocus, because the existing IsReadOnly check still comes first.

Under the new lines, the same "3000000000" gives Number 0 and sets the flag, and the text stays "3000000000" after focus leaves. Validate then returns errorCount + 1 and paints the label with LabelError. Typing a digit over it, or deleting back to "300000000", parses again, clears the flag and sets Number to 300000000. A pasted "1 2" behaves the same way: before it became "0" on blur, and now it stays and is flagged. Valid entries and empty boxes go through exactly the same assignments and focus behaviour as now.

The header comment at the top of the file describes the focus swapping and Validate, so it needs a sentence saying that unparseable text is kept with Number at 0. The onLostFocus comment needs to say why the rewrite is now conditional. The comment above the TryParse call should list the kinds of text that end up in the failing branch.

A test should type or set, while focused, a value above int.MaxValue and then move focus away. It should assert that Text is unchanged, that Number is 0, and that Validate increments the counter and sets the label to red. It should then refocus and assert that Text is not cleared. A second case should confirm that an emptied box still shows "0" after losing focus. A third should check that setting Number from outside while unfocused replaces rejected text and makes Validate pass again.

@@ -3,8 +3,10 @@
  * property, in both directions. Typing filters input in PreviewTextInputHandler and onKeyDown,
  * then OnTextChangedHandler parses the text into Number. A Number set from outside rewrites the
  * text through OnPropertyChanged, but only while the box is unfocused. Focus events swap a zero
- * for an empty box and back again. Validate lets several boxes share one error counter and colour
- * their labels.
+ * for an empty box and back again. Text that does not parse as an int (too large, a lone "-",
+ * pasted spaces or punctuation) is kept as typed, with Number at 0, so that Validate can still
+ * report it after focus has moved on. Validate lets several boxes share one error counter and
+ * colour their labels.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         private Brush originalColor;
         private SolidColorBrush LabelError = Brushes.Red;
 
+        /// <summary>
+        /// True while the current non-empty Text could not be parsed into Number. Such text is
+        /// left alone by the focus handlers so the user can see and correct it.
+        /// </summary>
+        private bool textIsInvalid;
+
         // Holds the number for WPF binding...
         public int Number
         {
@@ -64,15 +72,18 @@
         private void onLostFocus(object sender, RoutedEventArgs e)
         {
             // An emptied box has already set Number to 0 in OnTextChangedHandler, so leaving it
-            // puts "0" back.
-            Text = string.Format("{0:N0}", Number).Replace(",", "");
+            // puts "0" back. Text that failed to parse is left as typed, so Validate still sees
+            // it instead of a "0" that would always pass.
+            if (!textIsInvalid)
+                Text = string.Format("{0:N0}", Number).Replace(",", "");
         }
 
         private void gotFocus(object sender, RoutedEventArgs e)
         {
             // Clearing the zero lets the user type straight away, so typing 5 gives "5" rather
-            // than "05"; a read-only box keeps its text.
-            if (Number == 0 && IsReadOnly == false)
+            // than "05"; a read-only box keeps its text, and so does text that failed to parse,
+            // since its Number of 0 is only a fallback.
+            if (Number == 0 && IsReadOnly == false && !textIsInvalid)
             {
                 Text = "";
             }
@@ -142,12 +153,27 @@
                     // Spaces are removed only for the checks above, and the unmodified Text is
                     // what gets parsed.
                     int value;
-                    Number = int.TryParse(Text, out value) ? value : 0;
+                    if (int.TryParse(Text, out value))
+                    {
+                        textIsInvalid = false;
+                        Number = value;
+                    }
+                    else
+                    {
+                        // Too large or small for an int, a lone "-", or pasted spaces and
+                        // punctuation: Number falls back to 0, but the text is remembered as
+                        // invalid so leaving or re-entering the box does not replace it.
+                        textIsInvalid = true;
+                        Number = 0;
+                    }
                     RaisePropertyChanged("Number");
                 }
             }
             else
+            {
+                textIsInvalid = false;
                 Number = 0;
+            }
         }
 
         // Refresh Text when Number changes while the textbox is not focused...
@@ -176,7 +202,8 @@
         /// <summary>
         /// The counter is passed through, so callers can chain boxes: starting at 0, two boxes
         /// whose text fails to parse return 2. A valid box sets its label to label_brush and
-        /// returns errorCount unchanged.
+        /// returns errorCount unchanged. Text that fails to parse stays in the box after focus
+        /// leaves it, so this also reports entries the user has already moved away from.
         /// </summary>
         public int Validate(SolidColorBrush label_brush, Label label, int errorCount)
         {
